Searching the trade list loses track of the chosen trade. Each search or keystroke reloads the list, and the row the operative picked, or the current trade in edit mode, comes back unmarked and no longer at the top. Next stays enabled for a trade the user can no longer see. A slow reply for earlier search text can also overwrite the results for what was typed since. A search with no matches shows the generic "No data found" error. Search should keep the chosen trade marked and first, show only the latest results, and say plainly when nothing matches.

The page loads trades in two places. OnNavigatedTo fetches the full list with GetOperativeTradeTypeList(null). It walks the rows, flags the one whose id equals _userRepository.TradeID, inserts it at index 0, remembers it in _oldSelectedItem and enables Next. TextChanged, which both SearchCommand and TextChangedCommand run, calls GetOperativeTradeTypeList(SearchText) and assigns the result straight to OperativeAndTradeTypeList. A non-empty result ends loading, and an empty or null one calls ErrorMessage("No data found").

TextChanged does none of the selection work that OnNavigatedTo does. The database call probably builds new NameIdModel objects on every call, so the rows that come back all have IsSelected false. _oldSelectedItem still points at an object from the earlier list. Take stored trade 4 and items 1 to 5. On arrival the list reads 4, 1, 2, 3, 5 with 4 flagged. Suppose the database matches 2 and 4 for "pl". After typing "pl" the list reads 2, 4, neither flagged, and 4 is no longer first. IsNextButtonEnable stays true and Next would save trade 4, but nothing on screen says so.

Every keystroke also starts an independent async void load, and each one assigns OperativeAndTradeTypeList when its await finishes. If "p" answers after "pl", the list ends up showing the matches for "p" while the box says "pl". Nothing ties a reply to the text that asked for it.

The class already has IsNoItemInList and SearchMessage, but nothing sets them. The default message is "No contractor found.", which does not fit a trade picker. A search that matches nothing goes through ErrorMessage("No data found"), the same path as a real failure.

OnNavigatedTo also tests savedOperativeAndTradeTypeList != null || savedOperativeAndTradeTypeList.Count > 0. A null reply therefore throws on Count. The NullReferenceException catch turns that into "Something went wrong. Please try again.", and ButtonText is never set because its line comes after the throw.

My plan is to give both loads one way to turn a reply into the displayed list. A private BuildDisplayList takes the loaded rows and a predicate that picks the chosen row. It flags that row, puts it at index 0, makes it the new _oldSelectedItem and enables Next. Every other row keeps its order with IsSelected cleared. It stops matching after the first hit, so duplicate ids can never produce two flagged rows. The tap handler assumes a single selection when it clears the old flag, so this matters. OnNavigatedTo passes a predicate on _userRepository.TradeID, as it compares today. TextChanged compares against the id of _oldSelectedItem, captured just before building the list. Capturing it after the await means a tap made while the reply was pending is what gets kept.

I am not filtering the first full list in memory, even though that would be a simple filter. That would replace whatever matching GetOperativeTradeTypeList does today with my own string test. The database stays the judge of what matches, and the page only reconciles the reply with the selection by id.

When the chosen row is missing from a result, _oldSelectedItem keeps the instance it had. NextClicked and UpdateUserInfo read only its id and name, so they still act on the chosen trade. Clearing the search brings the row back flagged and first. Tapping another row clears the flag on that kept instance, which is harmless because it is no longer displayed. I note this in the field's summary. I also add one comment in NextClicked, since the comments there otherwise imply the selection is always a visible row.

For stale replies I add an int _loadVersion. Each load, in both TextChanged and OnNavigatedTo, takes ++_loadVersion before awaiting. After the await it returns early if the counter has moved on. An early return skips StartLoading(false), and that is correct: a newer load is still running and will end the loading state. With "p" then "pl", the reply for "p" carries version 2 while the counter is 3, since arrival took version 1, so it is dropped and the "pl" list stays.

Search text goes through a small NormaliseSearchText helper. Blank or whitespace-only text becomes null, the same value the first load passes, and other text is trimmed, so "  plumb " searches for "plumb". Today an emptied box sends "" to the database. That probably returns the same full list as null, but this still has to be checked against GetOperativeTradeTypeList. OnNavigatedTo now also applies the current search text. On first arrival SearchText is "", so the load is the same null query as before. When Prism brings the page back from the next step, the list matches the text still in the box.

Empty results are split by cause. A null reply from TextChanged still assigns null and shows "No data found", as today. An empty reply to a real search sets SearchMessage from a new NO_TRADE_FOUND_FORMAT, "No trade matches \"{0}\".", sets IsNoItemInList and ends loading. "plumb" with no match therefore shows: No trade matches "plumb". An empty reply with no search text means there really are no trades, so it keeps "No data found". Each load clears IsNoItemInList first, and the default SearchMessage becomes "No trade found." so that property's text fits this page.

In OnNavigatedTo I replace the broken || test with an explicit null check. It shows the same "Something went wrong. Please try again." message and returns, so the catch is no longer the path for a null reply; both catches stay for anything else. I set ButtonText before the await, so the Save or Next label appears even when the load fails. That is the one difference a user could notice outside search, and it only affects the failure case. An empty reply without search text still just ends loading, as today.

Some side effects follow. A search that returns the chosen row sets IsNextButtonEnable to true. In edit mode, after "No information has been updated." has left the button disabled, a later search will enable it again, which is reasonable. Calls from the outside are unchanged: the page and view model are still registered for navigation as before, and no public member changes name or type.

Tests should pin down the following. With stored trade 4 and items 1 to 5, arrival gives 4, 1, 2, 3, 5 with only 4 flagged. A search whose reply holds 2 and 4 gives 4, 2 with 4 flagged. After tapping 2, the same search gives 2, 4 with only 2 flagged. A reply for older text that arrives late leaves the newer list in place. A search with no matches sets IsNoItemInList and the formatted message. A null reply on arrival shows the error message, and ButtonText is still set.

@@ -25,14 +25,25 @@
         /// of 7 - Your Trade".
         /// </summary>
         private const string SUB_TITLE_FORMAT = "Step {0} of {1} - Your Trade";
+        /// <summary>
+        /// Shown in place of the list when a search matches no trade, filled with the trimmed search
+        /// text, so a search for "plumb" with no match gives: No trade matches "plumb".
+        /// </summary>
+        private const string NO_TRADE_FOUND_FORMAT = "No trade matches \"{0}\".";
         UserEnrolmentRepository _userRepository;
         /// <summary>
-        /// The row currently marked selected. Next reads its id and name, and tapping another row
-        /// clears its flag so only one row shows as selected.
+        /// The chosen trade. Next reads its id and name, and tapping another row clears its flag so
+        /// only one row shows as selected. Each list load swaps it for the loaded row with the same
+        /// id; when a search hides that row it keeps the last one, so the choice survives the search.
         /// </summary>
         NameIdModel _oldSelectedItem;
-
-        private string _searchMessage = "No contractor found.";
+        /// <summary>
+        /// Numbers the list loads. A load drops its result when a newer load has started while it
+        /// waited, so a slow reply for earlier search text cannot overwrite the list for later text.
+        /// </summary>
+        private int _loadVersion;
+
+        private string _searchMessage = "No trade found.";
         public string SearchMessage
         {
             get => _searchMessage;
@@ -100,7 +111,7 @@
 
             OperativeAndTradeTypeList = new ObservableCollection<NameIdModel>();
             // Search and every text edit run the same reload, so typing filters the list without
-            // pressing search.
+            // pressing search; the chosen trade stays flagged and first whenever the search matches it.
             SearchCommand = new DelegateCommand(TextChanged);
             TextChangedCommand = new DelegateCommand(TextChanged);
             ItemTappedCommand = new DelegateCommand<NameIdModel>(TradeTypeListItemTapped);
@@ -120,7 +131,8 @@
             else
             {
                 // Outside edit mode nothing is written to the database here; the chosen trade is
-                // only stored in the shared repository before moving on.
+                // only stored in the shared repository before moving on. It is the chosen trade
+                // even when the current search hides its row.
                 _userRepository.TradeID = _oldSelectedItem.id;
                 _userRepository.TradeName = _oldSelectedItem.name;
 
@@ -176,17 +188,94 @@
 
         private async void TextChanged()
         {
+            int version = ++_loadVersion;
             StartLoading();
-            // The result replaces the whole bound collection rather than updating it in place, and
-            // an empty or null result shows "No data found".
-            OperativeAndTradeTypeList = await _database.GetOperativeTradeTypeList(SearchText);
-            if (OperativeAndTradeTypeList != null && OperativeAndTradeTypeList.Count > 0)
+            IsNoItemInList = false;
+            string searchText = NormaliseSearchText(SearchText);
+            ObservableCollection<NameIdModel> result = await _database.GetOperativeTradeTypeList(searchText);
+            if (version != _loadVersion)
+            {
+                // A newer load started while this one waited; only its result is shown, and it
+                // ends the loading state.
+                return;
+            }
+
+            if (result == null)
+            {
+                OperativeAndTradeTypeList = result;
+                ErrorMessage("No data found");
+                return;
+            }
+
+            // Read after the await, so a row tapped while the reply was pending is the one kept.
+            NameIdModel selected = _oldSelectedItem;
+            // The result replaces the whole bound collection rather than updating it in place, with
+            // the chosen trade flagged and moved to the top when the search still matches it.
+            OperativeAndTradeTypeList = BuildDisplayList(result, item => selected != null && item.id == selected.id);
+            if (OperativeAndTradeTypeList.Count > 0)
             {
                 StartLoading(false);
-            } else
-            {
+            }
+            else if (searchText == null)
+            {
+                // Nothing was filtered out, so there really are no trades to show.
                 ErrorMessage("No data found");
             }
+            else
+            {
+                ShowNoTradeFound(searchText);
+                StartLoading(false);
+            }
+        }
+
+        /// <summary>
+        /// Orders a loaded list for display: the first row the predicate picks is flagged, put at
+        /// index 0 and remembered as the chosen trade, and every other row keeps its order with its
+        /// flag cleared. With the picked id 4 and items 1 to 5, the list becomes 4, 1, 2, 3, 5.
+        /// </summary>
+        private ObservableCollection<NameIdModel> BuildDisplayList(ObservableCollection<NameIdModel> source, Func<NameIdModel, bool> isSelected)
+        {
+            ObservableCollection<NameIdModel> displayList = new ObservableCollection<NameIdModel>();
+            bool selectedFound = false;
+            foreach (NameIdModel item in source)
+            {
+                if (!selectedFound && isSelected(item))
+                {
+                    item.IsSelected = true;
+                    displayList.Insert(0, item);
+                    _oldSelectedItem = item;
+                    IsNextButtonEnable = true;
+                    selectedFound = true;
+                }
+                else
+                {
+                    item.IsSelected = false;
+                    displayList.Add(item);
+                }
+            }
+            return displayList;
+        }
+
+        /// <summary>
+        /// Blank or whitespace-only text counts as no search, the same null the full list load
+        /// passes, and other text is trimmed, so "  plumb " searches for "plumb".
+        /// </summary>
+        private static string NormaliseSearchText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return null;
+            }
+            return searchText.Trim();
+        }
+
+        /// <summary>
+        /// Replaces the list with a message naming the search text that matched nothing.
+        /// </summary>
+        private void ShowNoTradeFound(string searchText)
+        {
+            SearchMessage = string.Format(NO_TRADE_FOUND_FORMAT, searchText);
+            IsNoItemInList = true;
         }
 
         private void TradeTypeListItemTapped(NameIdModel model)
@@ -229,39 +318,38 @@
         {
             try
             {
+                int version = ++_loadVersion;
                 StartLoading(true);
+                IsNoItemInList = false;
+                // One button serves both modes, matching the two branches of NextClicked. It is set
+                // before loading so the label is right even when the load fails.
+                ButtonText = _userRepository.IsEditModeActive ? "Save" : "Next";
                 OperativeAndTradeTypeList = new ObservableCollection<NameIdModel>();
 
-                ObservableCollection<NameIdModel> savedOperativeAndTradeTypeList = await _database.GetOperativeTradeTypeList(null);
-
-
-                if (savedOperativeAndTradeTypeList != null || savedOperativeAndTradeTypeList.Count > 0)
-                {
-                   
-                    foreach (NameIdModel item in savedOperativeAndTradeTypeList)
-                    {
-                        // The row matching the stored TradeID is flagged, put at index 0 and
-                        // remembered, so the current trade shows first and Next is enabled at
-                        // once; with stored id 4 and items 1 to 5, the list becomes 4, 1, 2, 3, 5.
-                        if (item.id == _userRepository.TradeID)
-                        {
-                            item.IsSelected = true;
-                            OperativeAndTradeTypeList.Insert(0, item);
-                            _oldSelectedItem = item;
-                            IsNextButtonEnable = true;
-                        } else
-                        {
-                            OperativeAndTradeTypeList.Add(item);
-                        }
-                    }
-                }
-                else
+                // Any search text still in the box is applied, so coming back to this page shows the
+                // same filtered list the user left; on first arrival the box is empty and the full
+                // list is loaded.
+                string searchText = NormaliseSearchText(SearchText);
+                ObservableCollection<NameIdModel> savedOperativeAndTradeTypeList = await _database.GetOperativeTradeTypeList(searchText);
+                if (version != _loadVersion)
+                {
+                    return;
+                }
+
+                if (savedOperativeAndTradeTypeList == null)
                 {
                     ErrorMessage("Something went wrong. Please try again.");
-                }
-
-                // One button serves both modes, matching the two branches of NextClicked.
-                ButtonText = _userRepository.IsEditModeActive ? "Save" : "Next";
+                    return;
+                }
+
+                // The row matching the stored TradeID is flagged, put at index 0 and remembered, so
+                // the current trade shows first and Next is enabled at once; with stored id 4 and
+                // items 1 to 5, the list becomes 4, 1, 2, 3, 5.
+                OperativeAndTradeTypeList = BuildDisplayList(savedOperativeAndTradeTypeList, item => item.id == _userRepository.TradeID);
+                if (OperativeAndTradeTypeList.Count == 0 && searchText != null)
+                {
+                    ShowNoTradeFound(searchText);
+                }
                 StartLoading(false);
             }
             catch (NullReferenceException ne)
